Batch insertion asks Revit for more geometry than it needs. With the Combined justification and a fixed spacing, the layout evaluates a point on the curve for every position from both ends, then discards them all because only their number and the innermost gap matter. The leftover distance for the Start and EndB layouts evaluates an end point that is already known, and the facing check in Check4RotateZ1 reads the same orientation up to three times. On long curves and large batches this is wasted work. Remove it, while every layout, leftover distance, segment length and check result stays exactly as it is today.

The most expensive waste is in the Combined branch of GetPointsOnLine_new. It walks from start towards the middle, then from end towards the middle, and calls oCurve.Evaluate at each step. Every result goes into pointsOnLine, but the comment on the branch already says that the pass only counts. The list serves for its Count, and the two innermost points serve for one distance comparison. After that, the recursion builds the real layout and evaluates its own points.

The cost therefore grows with the length of the curve divided by the spacing, and it is paid for points that nobody receives. Take a line whose parameter is its length, from 0 to 100, with a spacing of 1. The middle is 50, so the first loop accepts 0 to 49 and the second accepts 100 down to 51. That is 100 calls to Evaluate for a count of 100 and a gap of 2. The gap exceeds 1, so the layout gets 101 points, and all of them are evaluated afresh.

The loops need only the parameter t to decide when to stop. I let them count each side and remember the last accepted t, and I evaluate the curve at those two parameters once the switch is done. In the same example the counts are still 50 and 50, the innermost parameters are 49 and 51, and the gap is still 2. The number passed on is again 101, but the counting pass costs 2 evaluations instead of 100.

The small example in the comment behaves the same way. From 0 to 10 with spacing 3, the present pass evaluates 0, 3, 10 and 7, measures a gap of 4 between 3 and 7, and raises the count from 4 to 5. The new pass counts 2 and 2, evaluates only 3 and 7, and also arrives at 5, so the spacing of 2.5 stands. I reword that comment slightly, because the passes now count positions and no longer produce points.

I considered replacing the loops with a division of half the length by the spacing. That would remove the walk altogether, but the present count comes from repeated addition of segmentLength, a tolerance of 0.001 around the middle and a cap of 1000 steps per side. A division could round differently exactly where a position falls near the middle, and it would need its own treatment for a spacing of zero. Adding doubles is cheap compared with a call into Revit, so I keep the loops and their conditions as they are. With zero spacing each side still counts 1000.

I also considered building the even layout in place, without the recursive step, which would save a few more calls per curve. The saving is constant and does not grow with the number of points. It would also duplicate the fixed-count logic and what that path does with optSE. Leaving the recursion alone keeps the risk low, and the part of the cost that scales is gone anyway.

One edge case needs explicit care. If one side accepts no position, the present code has a null in middlePoint or lastOneFirstPart, and the distance comparison throws. The method swallows exceptions, so the result is probably null. This can happen with a very short range, and also when inward extensions cross each other. The program does pass negative extensions for both ends, so I treat it as a realistic input.

For example, with start at 6, end at 4 and a spacing of 3, length is 2 and the middle is 7. The first loop accepts 6, while the second stops at once because 4 is below 7.001. Under the present lines lastOneFirstPart stays null and DistanceTo fails. Under the new lines endSideCount is 0 and the method returns null directly. If I left this out, innerEndParameter would keep its initial value and a layout would appear where there is none today, so the check is required for correctness and is not mere tidiness.

The Start and EndB branches have a smaller version of the same waste. When the walk ends, rest is measured to oCurve.Evaluate(end, false) or oCurve.Evaluate(start, false). The extended ends are evaluated earlier in the method as origEndPoint and origStartPoint, and in spacing mode neither parameter is trimmed afterwards. Measuring to those points gives the same distance with one call fewer per curve. From 0 to 10 with spacing 3, Start still places 0, 3, 6 and 9 and still reports a rest of 1.

Check4RotateZ1 concerns the same batches from the side of the placed instance. For a tilted facing it reads familyInstance.FacingOrientation three times: twice for Z and once for AngleTo. Each read is probably a call into Revit that returns a new XYZ. One local value replaces them. Both branches also need the same two angles, so I compute those once above the branch, in the present order. Nothing extra is computed, because each branch already obtains both.

The outcomes of the check do not move. A facing of (1, 0, 0) still fails the first condition after one read. A facing of (0, 0, 1) still returns true before any parameter of relatedElement is read, now after one read instead of two. For a tilted facing, the tolerance comparison and the equality comparison receive the same numbers as before, including the strict limits.

Tests should pin results and not call counts. For Combined I would check 0 to 10 with spacing 3, giving five points 2.5 apart, a case where the gap does not exceed the spacing, and a crossed range that yields no layout. For Start and EndB, the leftover distance of 1 is worth asserting. For the check, an upward, a horizontal and a tilted facing should be covered, the last both with and without a bend direction angle.

@@ -54,28 +54,29 @@
         /// </summary>
         public bool Check4RotateZ1(FamilyInstance familyInstance, Element relatedElement)
         {
-            if (familyInstance.FacingOrientation.Z > 0.0010)
+            // Read once, so the tests below share one value instead of asking Revit each time.
+            XYZ facing = familyInstance.FacingOrientation;
+            if (facing.Z > 0.0010)
             {
                 // A facing of (0,0,1) gives Z - 1 = 0, so it passes here without reading any
                 // parameter of the related element.
-                if (Math.Abs(familyInstance.FacingOrientation.Z - 1) < 0.0010) return true;
+                if (Math.Abs(facing.Z - 1) < 0.0010) return true;
                 // Read through the non-nullable helper, so the value can be compared with abs()
                 // directly; only a magnitude above 0.001 selects the tolerance branch below.
                 double angle4Rotation = MilaTix.ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(relatedElement, BuiltInParameter.STRUCTURAL_BEND_DIR_ANGLE);
+                double angle4Element = AngleUtils.GetAngleWithHorizontalPlain(relatedElement);
+                // `AngleTo` gives the unsigned angle in radians between the facing and the world Z
+                // axis, so a facing tilted 30 degrees from vertical yields about 0.5236.
+                double angle4FamilyInstance = facing.AngleTo(new XYZ(0, 0, 1));
                 if (Math.Abs(angle4Rotation) > 0.001)
                 {
-                    double angle4Element = AngleUtils.GetAngleWithHorizontalPlain(relatedElement);
-                    // `AngleTo` gives the unsigned angle in radians between the facing and the
-                    // world Z axis, so a facing tilted 30 degrees from vertical yields about
-                    // 0.5236.
-                    double angle4FamilyInstance = familyInstance.FacingOrientation.AngleTo(new XYZ(0, 0, 1));
                     // The allowed deviation grows with both the element's slope and its bend
                     // angle, so a sloped, rotated element accepts a wider spread of facings than a
                     // flat one.
                     double tol = Math.Abs(angle4Element) + Math.Abs(angle4Rotation);
                     if (Math.Abs(angle4FamilyInstance) < tol) return true;
                 }
-                else if (Math.Abs(AngleUtils.GetAngleWithHorizontalPlain(relatedElement) - familyInstance.FacingOrientation.AngleTo(new XYZ(0, 0, 1))) < 0.001)
+                else if (Math.Abs(angle4Element - angle4FamilyInstance) < 0.001)
                     return true;
             }
             return false;
@@ -644,8 +645,12 @@
                 {
                     segmentLength = distance;
 
-                    XYZ middlePoint = null;
-                    XYZ lastOneFirstPart = null;
+                    // Used by Combined only: how many points the spacing needs from each end, and
+                    // the curve parameter of the innermost point on each side.
+                    int startSideCount = 0;
+                    int endSideCount = 0;
+                    double innerStartParameter = start;
+                    double innerEndParameter = end;
                     // The justification and option may be replaced here before the switch uses
                     // them.
                     CorrectJustification(oCurve, ref _justification, ref optSE);
@@ -665,7 +670,9 @@
                                         // placed point to the far end. On 0..10 with spacing 3, on
                                         // a line whose parameter is its length, points fall at 0,
                                         // 3, 6 and 9, leaving a rest of 1.
-                                        rest = pointsOnLine[pointsOnLine.Count - 1].DistanceTo(oCurve.Evaluate(end, false));
+                                        // Spacing mode never trims `end`, so the extended end
+                                        // point evaluated above is the far end.
+                                        rest = pointsOnLine[pointsOnLine.Count - 1].DistanceTo(origEndPoint);
                                         break;
                                     }
 
@@ -687,7 +694,7 @@
                                     {
                                         if (t < start - 0.001)
                                         {
-                                            rest = pointsOnLine[pointsOnLine.Count - 1].DistanceTo(oCurve.Evaluate(start, false));
+                                            rest = pointsOnLine[pointsOnLine.Count - 1].DistanceTo(origStartPoint);
                                             break;
                                         }
 
@@ -699,9 +706,9 @@
 
                                 break;
                             }
-                        // This pass only counts how many points the spacing needs from both ends;
-                        // `middlePoint` keeps the innermost point from the start side and
-                        // `lastOneFirstPart` the innermost from the end side. The real result is
+                        // This pass only counts how many points the spacing needs from both ends
+                        // and keeps the innermost parameter of each side. It does not evaluate the
+                        // curve, because none of these positions is returned. The real result is
                         // built after the switch.
                         case MilaTix.Revit.Extentions.InsertElements.InsertElements.Justification.Combined:
                             {
@@ -711,9 +718,8 @@
                                 {
                                     if (t > middle - 0.001)
                                         break;
-                                    XYZ pointOnLine = oCurve.Evaluate(t, false);
-                                    pointsOnLine.Add(pointOnLine);
-                                    middlePoint = pointOnLine;
+                                    innerStartParameter = t;
+                                    startSideCount++;
                                     t = t + segmentLength;
                                 }
 
@@ -722,9 +728,8 @@
                                 {
                                     if (t < middle + 0.001)
                                         break;
-                                    XYZ pointOnLine = oCurve.Evaluate(t, false);
-                                    pointsOnLine.Add(pointOnLine);
-                                    lastOneFirstPart = pointOnLine;
+                                    innerEndParameter = t;
+                                    endSideCount++;
                                     t = t - segmentLength;
                                 }
 
@@ -763,13 +768,20 @@
                     }
 
                     // Combined is recomputed as an even fixed-count layout. On 0..10 with spacing
-                    // 3 the passes give 0, 3 and 10, 7. The inner gap of 4 exceeds 3, so a fifth
+                    // 3 the passes count 0, 3 and 10, 7. The inner gap of 4 exceeds 3, so a fifth
                     // point is added, and the recursion spaces 5 points at 2.5.
                     if (_justification == Justification.Combined & !fixNumber)
                     {
-                        int noPoint = pointsOnLine.Count;
-                        if (middlePoint.DistanceTo(lastOneFirstPart) > distance)
-                            noPoint = pointsOnLine.Count + 1;
+                        // A side without any point means that the range is too short or that the
+                        // extensions cross each other, so there is no layout.
+                        if (startSideCount == 0 || endSideCount == 0)
+                            return null;
+                        // Only the two innermost points are needed to measure the inner gap.
+                        XYZ innerStartPoint = oCurve.Evaluate(innerStartParameter, false);
+                        XYZ innerEndPoint = oCurve.Evaluate(innerEndParameter, false);
+                        int noPoint = startSideCount + endSideCount;
+                        if (innerStartPoint.DistanceTo(innerEndPoint) > distance)
+                            noPoint = noPoint + 1;
                         double restValue = (rest == 0) ? -1 : 0;
                         // `restValue` is local, so the caller's `rest` is not updated by this
                         // path, while `segmentLength` and `optSE` are.
